A bundle download that fails is logged and then forgotten, so one network hiccup leaves that machine unavailable until something requests it again. A failed bundle should be tried up to three times in all, two seconds after the first failure and four after the second, without holding up other requests. Log a warning when it is given up. Asking for the bundle again during the wait should start it afresh, and a retry must not announce a bundle that has already been announced. Requests made from inside the downloaded notification must also stop getting lost.

Today Execute treats a failed download as finished. When loadingClass.error is not null it writes a warning, stores nothing, notifies nobody, and lets Dequeue move on to the next request. Not storing a failed bundle is right, but nothing remembers that the bundle is still wanted. MachineStateManager passes machine names and versions to DownloadBundle, and ShowSceneManager checks AssetLoaded before it shows a download-only level, so a single dropped connection probably keeps that machine locked until another pass requests it.

The obstacle to a retry is where the state of a request lives. The name and version of the running request sit in the fields assetToLoad and assetVersion, which Cleanup resets to null and 0 and which Dequeue overwrites for the next request. A failed request therefore has no identity left once Execute ends, and there is nowhere to count its attempts.

The same shared fields cause a second loss. When DownloadBundle is called for a bundle that is already loaded and nothing is running, Execute notifies without having set executing, because that assignment is only in the download branch. If the notification leads to another DownloadBundle call, that call sees executing as false, overwrites assetToLoad and starts its own Execute next to the first one.

With values: A is loaded, the queue is empty, and the handler for A asks for B at version 2. The inner Execute sets executing to true and yields on the WWW for B. Control returns to the outer Execute, whose Cleanup sets assetToLoad to null, and Dequeue then clears executing because the queue is empty. When B arrives without an error, loadedMachines.ContainsKey is called with null and throws ArgumentNullException, so B is neither stored nor announced. Whether MachineStateManager really makes such a call from its handler still has to be checked, but the loader should not depend on the answer.

Both problems point to the same remedy, which is that each request carries its own name, version and number of failed attempts. I introduce a small private DownloadRequest class and pass an instance to Execute. It also replaces the string dictionaries in RequestsQueue, where the version is turned into text and parsed back with int.Parse. The fields assetToLoad and assetVersion and the Cleanup method then have no purpose.

Execute now sets executing before it looks at loadedMachines. In the example above, the request for B finds executing true and goes into RequestsQueue, and the Dequeue call at the end of the first Execute starts it with its own name and version. An idle call for a loaded bundle still notifies before DownloadBundle returns, because a coroutine runs up to its first yield inside StartCoroutine.

For the retry I considered looping inside Execute until the download succeeds or the attempts run out. That is shorter, but executing would stay true during the delays, so one bundle missing from the server would hold back every other machine for six seconds of waiting plus three failed downloads. Instead, the wait happens in a separate RetryLater coroutine. The queue advances immediately, and the retry is submitted like any other request when its delay ends, so there is still only one download at a time.

The limit is three attempts, and the delay is two seconds multiplied by the number of failures so far. Suppose A at version 1 is requested, B is queued behind it, and every download of A fails. Today A is attempted once, B follows, and A is dropped. With the new code A fails, B starts at once, and A is submitted again after two seconds. A second failure leads to a four-second wait, and the third failure logs that the loader gives up. The existing error warning keeps its text and appears for each failed attempt.

A new DownloadBundle call for a bundle whose retry is waiting should not sit out the delay. It removes the waiting entry from waitingRetries and submits a fresh request with all its attempts left. The old RetryLater coroutine still wakes up, but its Remove call returns false and it submits nothing. Remove compares references here, so a later failure of the fresh request, which puts a different object into the list, cannot be mistaken for the old one.

I match waiting retries by name and not by version. loadedMachines is keyed by name alone, so only one version of a bundle can be held at a time, and the most recent request is the one worth pursuing. If version 1 is waiting and version 2 is requested, version 2 replaces it.

Notifications need care, because a retry can find its bundle already loaded. If A is queued twice, the first request can fail while the second succeeds. The second one notifies, and the retry of the first, submitted two seconds after its failure, then reaches the loaded branch. Today that sequence gives one notification, so the branch now stays silent when failedAttempts is above 0. Ordinary duplicate requests have failedAttempts at 0 and still notify each time, as they do now.

Two costs remain. If two queued requests for the same bundle both fail, each goes on with its own attempts, which is bounded and which I accept. Also, an exception thrown by the notification handler stops Execute before Dequeue and leaves executing true. That already happens after a download, and it now applies to the loaded branch as well, since executing has to be set before the handler runs there.

The delay uses WaitForSeconds, which follows Time.timeScale, so a paused game also pauses the wait. That seems acceptable for a background download, and a request made by a caller in the meantime is not subject to the delay. The public signatures stay as they are, and loadedMachines keeps its name and type, which matters because LobbyScreenTests clears it through reflection.

A test should pin down that a bundle which always fails is attempted exactly three times and that another queued bundle starts before its first retry. It should also check that a repeated request during the wait starts without the delay and that the replaced retry never runs. Two further cases are worth covering: a retry that finds its bundle loaded sends no notification, and a request made from inside the notification for a loaded bundle is downloaded and announced in its turn.

@@ -1,9 +1,10 @@
 /*
  * Downloads asset bundles one at a time through a lazily created singleton, keeping each loaded
  * bundle by name in a static dictionary. DownloadBundle starts the Execute coroutine or, while one
- * is running, queues the request; after each request Execute resets its fields and Dequeue starts
- * the next, clearing executing only when the queue is empty. Each finished load notifies
- * MachineStateManager, and callers then read bundles and their DLC_Info text by name.
+ * is running, queues the request; after each request Dequeue starts the next, clearing executing
+ * only when the queue is empty. A failed download is submitted again after a delay, up to
+ * max_attempts attempts in all. Each finished load notifies MachineStateManager, and callers then
+ * read bundles and their DLC_Info text by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class LoadRemoteAsset : MonoBehaviour {
 
 	private const string ver_pref_key = "dlc_current_version";
+	// Downloads tried per request, counting the first one.
+	private const int max_attempts = 3;
+	// Seconds before a retry, multiplied by the number of failures so far.
+	private const float retry_delay = 2f;
     private static LoadRemoteAsset instance;
 	public static LoadRemoteAsset Instance {
         get {
@@ -36,15 +41,23 @@
     private bool executing = false;
 
     [SerializeField]
-    private string assetToLoad = "AdamEve";
-
-    [SerializeField]
     private string urlToLoad = "The URL";
 
-    [SerializeField]
-    private int assetVersion = 1;
-
-    private List<Dictionary<string, string>> RequestsQueue = new List<Dictionary<string, string>>();
+    // Everything one download needs, so that requests share no state.
+    private class DownloadRequest {
+        public readonly string bundleName;
+        public readonly int bundleVersion;
+        public int failedAttempts = 0;
+
+        public DownloadRequest(string bundleName, int bundleVersion) {
+            this.bundleName = bundleName;
+            this.bundleVersion = bundleVersion;
+        }
+    }
+
+    private List<DownloadRequest> RequestsQueue = new List<DownloadRequest>();
+    // Failed requests whose delay is still running; they are not in RequestsQueue.
+    private List<DownloadRequest> waitingRetries = new List<DownloadRequest>();
     private static Dictionary<string, AssetBundle> loadedMachines = new Dictionary<string, AssetBundle>();
     private static string fileExtension = ".unity3d";
 
@@ -71,15 +84,10 @@
 	}
 
 	public void DownloadBundle(string bundleName, int bundleVersion) {
-		// Only one Execute runs at a time; requests arriving meanwhile wait in RequestsQueue in
-		// arrival order.
-		if (executing) {
-			EnqueueRequest(bundleName, bundleVersion);
-			return;
-		}
-		assetToLoad = bundleName;
-		assetVersion = bundleVersion;
-		StartCoroutine(Execute());
+		// A new request replaces a retry still waiting for the same bundle: it skips the delay and
+		// has all its attempts left.
+		waitingRetries.RemoveAll(retry => retry.bundleName == bundleName);
+		SubmitRequest(new DownloadRequest(bundleName, bundleVersion));
 	}
 
     public AssetBundle GetBundle(string bundleName) {
@@ -96,38 +104,44 @@
         return false;
     }
 
-    private void EnqueueRequest(string assetToLoad, int assetVersion) {
-        RequestsQueue.Add(new Dictionary<string, string>{
-            { "asset", assetToLoad },
-            { "assetVersion", assetVersion.ToString() }
-        });
-    }
-
-    private IEnumerator Execute() {
-        int desiredVersion = assetVersion;
-        // A bundle already loaded skips the download but still notifies and advances the queue.
-        if (loadedMachines.ContainsKey(assetToLoad)) {
-            NotifyAssetDownloaded();
+    private void SubmitRequest(DownloadRequest request) {
+        // Only one Execute runs at a time; requests arriving meanwhile wait in RequestsQueue in
+        // arrival order.
+        if (executing) {
+            RequestsQueue.Add(request);
+            return;
+        }
+        StartCoroutine(Execute(request));
+    }
+
+    private IEnumerator Execute(DownloadRequest request) {
+        // Set before notifying, so that a request made from the notification is queued.
+        executing = true;
+        // A bundle already loaded skips the download but still advances the queue. It notifies
+        // too, except for a retry: the request that loaded the bundle has already done so.
+        if (loadedMachines.ContainsKey(request.bundleName)) {
+            if (request.failedAttempts == 0) {
+                NotifyAssetDownloaded(request.bundleName);
+            }
         } else {
-            executing = true;
             // The version passed here selects the cached copy, so a different version number makes
             // Unity download the bundle again.
-            WWW loadingClass = WWW.LoadFromCacheOrDownload(urlToLoad + assetToLoad + fileExtension, desiredVersion);
+            WWW loadingClass = WWW.LoadFromCacheOrDownload(urlToLoad + request.bundleName + fileExtension, request.bundleVersion);
             yield return loadingClass;
-            // On error nothing is stored or notified, but the queue still advances.
+            // On error nothing is stored or notified; the queue advances while the retry waits.
             if (loadingClass.error != null) {
-                Debug.LogWarning("LoadRemoteAssets :: Error loading: " + assetToLoad + ": " + loadingClass.error);
+                Debug.LogWarning("LoadRemoteAssets :: Error loading: " + request.bundleName + ": " + loadingClass.error);
+                HandleFailure(request);
             } else {
-                if (!loadedMachines.ContainsKey(assetToLoad))
+                if (!loadedMachines.ContainsKey(request.bundleName))
                 {
-                    loadedMachines.Add(assetToLoad, loadingClass.assetBundle);
+                    loadedMachines.Add(request.bundleName, loadingClass.assetBundle);
                 }
-                NotifyAssetDownloaded();
+                NotifyAssetDownloaded(request.bundleName);
             }
             loadingClass.Dispose();
         }
 
-        Cleanup();
         Dequeue();
     }
 
@@ -145,15 +159,28 @@
         return null;
     }
 
-    private void NotifyAssetDownloaded() {
+    private void NotifyAssetDownloaded(string bundleName) {
         if (MachineStateManager.Instance != null) {
-            MachineStateManager.Instance.NotifyMachineDownloaded(assetToLoad);
-        }
-    }
-
-    private void Cleanup() {
-        assetVersion = 0;
-        assetToLoad = null;
+            MachineStateManager.Instance.NotifyMachineDownloaded(bundleName);
+        }
+    }
+
+    private void HandleFailure(DownloadRequest request) {
+        request.failedAttempts++;
+        if (request.failedAttempts >= max_attempts) {
+            Debug.LogWarning("LoadRemoteAssets :: Giving up on: " + request.bundleName + " after " + request.failedAttempts + " attempts");
+            return;
+        }
+        StartCoroutine(RetryLater(request));
+    }
+
+    private IEnumerator RetryLater(DownloadRequest request) {
+        waitingRetries.Add(request);
+        yield return new WaitForSeconds(retry_delay * request.failedAttempts);
+        // DownloadBundle removes the entry when a new request has replaced this retry.
+        if (waitingRetries.Remove(request)) {
+            SubmitRequest(request);
+        }
     }
 
     private void Dequeue()
@@ -162,9 +189,7 @@
         {
             var request = RequestsQueue[0];
             RequestsQueue.RemoveAt(0);
-            assetToLoad = request["asset"];
-            assetVersion = int.Parse(request["assetVersion"]);
-            StartCoroutine(Execute());
+            StartCoroutine(Execute(request));
         }
         else
         {
